The cloning helpers carry more code than their rules need. The copy-constructor and parameterless-constructor lookups repeat the same block of nested checks, and those checks can never change the answer. DeepClone starts its result as null only so that a try block can fill it in, which mixes the wrapping of failures with the checks on the copy. CanDeepClone spreads a two-way choice over separate returns. Please simplify these so each method shows its own rule and nothing is said twice. Results, exceptions, message texts and public signatures must stay exactly as callers get them today.

The clearest repetition is in GetCopyConstructor and GetParameterlessConstructor. Both call GetConstructor with an array of types, store the answer in result, test it for null, test IsPublic inside that, return result from the innermost block and otherwise fall through to return null. Apart from the array they pass, the two bodies do the same thing, and a reader has to compare them line by line to be sure of it.

The nested checks also do no work. The overload of Type.GetConstructor that takes only a Type array searches public instance constructors and gives null when none fits. So result is either null, in which case the method returns null, or a public constructor, in which case IsPublic is true and the method returns it. The case of a constructor that exists but is not public never reaches the inner test. Each method therefore returns exactly what GetConstructor returned.

That settles how I remove the duplication. The obvious step is a shared private method that takes the type and the parameter types and holds the two checks once. But once I see that the checks are dead, such a method would wrap a single framework call and give the reader one more place to look. Returning the result of GetConstructor directly is shorter and leaves nothing to share. What is worth keeping is the knowledge that the lookup is already limited to public instance constructors, so I put that in the comment of each method, where someone might otherwise be tempted to add the check again.

Take an object whose class has only a private copy constructor. Today GetConstructor gives null, the outer test fails and GetCopyConstructor returns null; with the direct return it is the same null. Take a List<int> instead. The framework's default binder accepts a constructor whose parameter type the argument can be assigned to, so the lookup finds the one that takes IEnumerable<int>. Today that constructor passes both tests and comes back, and afterwards it comes back straight away.

That second example shows a looseness I leave alone on purpose. The lookup is not strictly for a constructor declared with the object's own type, and demanding an exact parameter type would be a different rule. ValueCollection compares the result with null to decide whether it can copy itself, and also invokes the returned constructor on itself, so a stricter match could turn a working copy into a refused one. I word the comment as a constructor that accepts the runtime type, which is what the call really does.

A null subject still fails in the same way. Both methods call subject.GetType() before anything else, so a null gives a NullReferenceException now and will continue to. I keep that call in the public methods and do not add a guard, because a different exception would be a change in behaviour that nobody asked for. The comments go on mentioning it.

For the parameterless lookup I pass Type.EmptyTypes in place of a freshly built empty array. It is the framework's own name for this request, and it says no parameters more plainly than new Type[] { }. Both are empty Type arrays, so the search is the same. A boxed int, for example, has no declared parameterless constructor to find, and the method returns null for it before and after.

Both signatures spell out System.Reflection.ConstructorInfo, and so do the locals. With a using directive for System.Reflection the signatures shrink to ConstructorInfo and the locals disappear. The return type is the same type under a shorter name, so compiled and source callers are unaffected, including the one in the hardware API that stores the parameterless constructor in a var. The only risk with a new using is a clash of simple names, and I think that is unlikely here, since the code uses few type names; a build confirms it at once.

DeepClone has a different kind of clutter. It declares newObject as null, assigns it within a try block and only then gets to the question of whether the copy is acceptable. The null is never a meaningful value: either Clone returns and overwrites it, or the catch block throws. I move the call and its wrapping into a private method, InvokeClone, which returns straight from the try block, so the placeholder goes away and DeepClone reads as a call followed by checks on the copy. I could have just dropped the initialiser and left the try in place, but then the wrapping of failures would still sit in the middle of the validation.

The wrapping itself must not shift. An object whose Clone throws InvalidOperationException gives a CloneException today, built from the object, text 241 and the original as the inner exception, and InvokeClone builds it from the same three arguments. I keep its parameter typed as ICloneable so that the same CloneException constructor is chosen. A Clone that returns null is not a failure inside InvokeClone; the null goes back to DeepClone, where the existing null test deals with it. If I put that test inside the try, its own exception would be caught and wrapped a second time, so it stays outside. The only trace of the move is in the stack traces: the CloneException gains one more frame, and the inner exception's trace ends in InvokeClone instead of DeepClone.

CanDeepClone is a plain choice: if the subject is an IDeepCloneable, its CanClone decides, and otherwise being ICloneable does. A single conditional return says that, and the comment above it still holds. An object that implements both interfaces and reports CanClone as false gives false either way, and a null subject matches neither interface and gives false. Joining the two conditions with a logical or would be shorter still but wrong, since the first object would then come out as true.

Tests should pin the results that a later tidy-up could easily disturb. For the constructors that means a public one, a private one that must give null, and a collection found through an assignable parameter. For DeepClone it means a throwing Clone, checked for the exception type and the inner exception, and a Clone that returns null, checked for a CloneException that was not wrapped twice. For CanDeepClone the object that implements both interfaces but declines to be cloned matters most. All of these should pass against the present code as well, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace App
 {
@@ -22,17 +23,7 @@
                 throw new NotSupportedException(StringTable.GetString(43));
             }
 
-            object newObject = null;
-            try
-            {
-                newObject = clonableObject.Clone();
-            }
-            catch (Exception e)
-            {
-                // Failures from Clone are wrapped so callers catch one exception type, with the
-                // original kept as the inner exception.
-                throw new CloneException(clonableObject, StringTable.GetString(241), e);
-            }
+            object newObject = InvokeClone(clonableObject);
 
             if (newObject == null)
             {
@@ -50,6 +41,25 @@
         }
 
         /// <summary>
+        /// Calls Clone on the object and reports any failure as a CloneException.
+        /// </summary>
+        /// <param name="clonableObject">The object to copy.</param>
+        /// <returns>Whatever Clone returned, which may be null.</returns>
+        private static object InvokeClone(ICloneable clonableObject)
+        {
+            try
+            {
+                return clonableObject.Clone();
+            }
+            catch (Exception e)
+            {
+                // Failures from Clone are wrapped so callers catch one exception type, with the
+                // original kept as the inner exception.
+                throw new CloneException(clonableObject, StringTable.GetString(241), e);
+            }
+        }
+
+        /// <summary>
         /// Determines if the object can be cloned.
         /// </summary>
         /// <param name="subject">The object on which to determine if cloning is possible.</param>
@@ -59,12 +69,7 @@
             // An IDeepCloneable object's own answer wins, so it can report false even when it also
             // implements ICloneable.
             IDeepCloneable canCloneable = subject as IDeepCloneable;
-            if (canCloneable != null)
-            {
-                return canCloneable.CanClone;
-            }
-
-            return subject is ICloneable;
+            return canCloneable != null ? canCloneable.CanClone : subject is ICloneable;
         }
 
         /// <summary>
@@ -72,21 +77,13 @@
         /// </summary>
         /// <param name="subject">The object to validate as having a copy constructor.</param>
         /// <returns>The copy constructor if supported by the object, otherwise null.</returns>
-        public static System.Reflection.ConstructorInfo GetCopyConstructor(this object subject)
+        public static ConstructorInfo GetCopyConstructor(this object subject)
         {
             Type type = subject.GetType();
-            // Looks up a public instance constructor that takes the object's runtime type. A null
-            // subject throws NullReferenceException at GetType.
-            System.Reflection.ConstructorInfo result = type.GetConstructor(new Type[] { type });
-            if (result != null)
-            {
-                if (result.IsPublic)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            // GetConstructor only searches public instance constructors and gives null when none
+            // accepts the object's runtime type. A null subject throws NullReferenceException at
+            // GetType.
+            return type.GetConstructor(new Type[] { type });
         }
 
         /// <summary>
@@ -94,20 +91,11 @@
         /// </summary>
         /// <param name="subject">The object to validate as having a default constructor.</param>
         /// <returns>The default constructor if supported by the object, otherwise null.</returns>
-        public static System.Reflection.ConstructorInfo GetParameterlessConstructor(this object subject)
+        public static ConstructorInfo GetParameterlessConstructor(this object subject)
         {
-            // An empty type array asks for a public constructor with no parameters. A null subject
-            // throws here as well.
-            System.Reflection.ConstructorInfo result = subject.GetType().GetConstructor(new Type[] { });
-            if (result != null)
-            {
-                if (result.IsPublic)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            // EmptyTypes asks for a constructor with no parameters. Again only public instance
+            // constructors are searched, and a null subject throws at GetType.
+            return subject.GetType().GetConstructor(Type.EmptyTypes);
         }
     }
 }
